Callers can look for a layout in only two ways: name one id, or let incoming text be tried against every discoverable layout, where the first match wins. A source known to send one of a few layouts fits neither, and its text can land on an unrelated layout that happens to accept it. Let a caller name several layout ids and have only those tried, select-visit and select-CPI layouts included. Unknown or unsuitable ids are passed over. Having nothing to try must be distinguishable from text that fits none of the named layouts. Existing lookups keep their results.

The lookup today has two extremes. Text without a layout id goes through a filtered, ordered list of batch-in layouts, and the first layout that matches takes it. When a layout is given, that one layout must match, apart from HL7 and batch-out, which are accepted as they are, or the result carries LayoutSet.NotApplicable. Nothing sits between "this layout" and "any layout".

The gap matters because first match wins silently. The list is sorted only by DelimitCharacter, and LINQ's ordering is stable, so two layouts with the same delimiter are tried in whatever order they were handed to the constructor. If two fixed layouts both accept a text, load order picks the winner. A caller who knows that the source never sends the first of them has no way to say so.

Looping over ids on the caller's side is possible, since the rest of the program already asks for transactions both with and without an id. But such a loop would have to reproduce the search order. It would also meet the rule that HL7 and batch-out layouts are accepted without a match, which is right when one layout is asserted and wrong when several are competing: the first such layout would swallow everything. The search belongs next to the rules it depends on.

So I add a GetTransaction overload that takes a sequence of ids together with the raw text. It turns the ids into a list of candidate layouts and hands that list to FirstMatch, which already tries layouts in order and stops at the first whose IsMatch accepts its transmission. Every candidate therefore has to match, whatever its kind.

The question that needs most thought is which layouts may be named. The constructor filters on three things at once: layouts flagged by IsJustPassCheckID, layouts that are not batch-in, and the four select-visit and select-CPI types. The first two seem to say that a layout cannot sensibly compete for text at all. A layout that only passes a check on its id probably accepts far too much, and a layout that is not batch-in does not describe incoming batch text. Those limits should hold for named ids as well.

The select types are different. They are batch-in layouts, and keeping them out of open discovery looks like a way to stop them from claiming text nobody expected them to claim. Once a caller names one, that concern is gone. So I split the filter: IsSearchable holds the first two conditions and is shared, while the four type exclusions stay in the constructor and apply only to discovery without ids. The simpler route, intersecting the ids with discoverableLayouts, would drop a named select layout without a word, which is a poor answer to an explicit request.

Ordering gets the same treatment. The descending sort on DelimitCharacter puts empty and null delimiters last, so delimited layouts go first. I move it into a small InSearchOrder extension used by both the constructor and the narrowed search, so the two cannot drift apart. I considered following the caller's order strictly, but then writing a fixed layout first could let it claim delimited text, which is what the sort seems meant to prevent. Because the sort is stable and the candidates are gathered in id order, the caller's order still decides between layouts with equal delimiters.

Take layouts loaded in the order 204 (fixed, no delimiter), 205 (fixed, no delimiter) and 101 (pipe-delimited), all ordinary batch-in layouts, and a text that both 204 and 205 accept and 101 rejects. Without an id the order is 101, 204, 205, so the text goes to 204. With the ids 205 and 101 named, the candidates sort to 101, 205; 101 rejects the text and 205 takes it. Layout 204 is never parsed. If the ids are 205 and 204, the delimiters tie and 205 wins because it was written first.

Now take 310, a layout of type FixedSelectVisitBI that is not flagged by IsJustPassCheckID. Discovery without an id never considers it, because the constructor's type filter removes it, and that remains so. Naming 310 together with 205 puts both in the candidate list, since neither has a delimiter and both are searchable, and 310 is tried first if it is named first.

Failure has two meanings and I want them kept apart. If no id yields a searchable layout, say because the only id is 999 and nothing is registered under it, the text has not been tested against anything, and the result is InterchangeTransaction.Empty. If there were candidates and all of them rejected the text, the result is LayoutSet.NotApplicable with Transmission.Unspecified built from the raw input, the same pairing a text mismatch on a single id produces. The first points at the caller's configuration, the second at the data. I don't fall back to open discovery in either case, because that would undo the restriction the caller asked for.

Unknown ids need care. GetLayout maps a miss to LayoutSet.NotFound, which is a real object and would otherwise slip into the candidate list as something to be matched. GetCandidates reads layoutObjects through TryGetValue instead, so a miss simply adds nothing. One stale id among good ones then doesn't spoil the search. A repeated id puts the same layout in the list twice, which costs at most an extra parse when it rejects the text, provided IsMatch answers the same way both times; I don't think that deserves its own handling.

For existing callers nothing should move. The constructor keeps its two parameters, and the program builds Layouts with exactly those two. The discoverable list is built from the same conditions in the same sequence: IsSearchable tests IsJustPassCheckID and then IsBatchIn, as the two separate filters do, the four type checks follow, and the same sort ends it. The new overload differs from the existing ones in its first parameter, a sequence of ints, so a call that passes an int still binds where it does today.

The comments need to follow. The opening description of the class knows only the two ways of looking, and its closing sentence about unknown ids resolving to LayoutSet.NotFound would mislead once a search passes them over, so it has to speak of an id looked up by itself. The constructor's remark about sorting moves to the extension that now does the sorting, and its list of skipped layouts shrinks to what the constructor still decides alone.

Tests should pin the order for the 204, 205 and 101 case in both id orders, the inclusion of a named select layout alongside its continued absence from open discovery, and the two failure results, with 999 alone giving Empty and a known but rejecting layout giving NotApplicable. A further case should name a batch-out layout next to a batch-in one and check that the batch-out layout does not win. That last case is the one most likely to break if somebody later merges this search with the single-id path.

@@ -1,9 +1,11 @@
 /*
  * Holds every layout set by id and picks the layout and transmission for incoming data, returning
  * them as an InterchangeTransaction. Text that arrives without a layout id is tried against a
- * filtered, ordered list of batch-in layouts, and the first match wins. When a layout is given,
- * HL7 and batch-out layouts are accepted as they are; other layouts must match the transmission,
- * or the result carries LayoutSet.NotApplicable. An unknown id resolves to LayoutSet.NotFound.
+ * filtered, ordered list of batch-in layouts, and the first match wins. A caller that knows which
+ * layouts a source can send may name several ids, and only those layouts are tried. When a single
+ * layout is given, HL7 and batch-out layouts are accepted as they are; other layouts must match
+ * the transmission, or the result carries LayoutSet.NotApplicable. An unknown id looked up by
+ * itself resolves to LayoutSet.NotFound; a search over several ids passes it over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,18 +31,16 @@
             // ToDictionary throws if two layouts have the same LayoutId.
             layoutObjects = layouts.ToDictionary(l => l.LayoutId);
 
-            // Discovery skips layouts flagged by IsJustPassCheckID, every layout that is not
-            // batch-in, and the four select-visit and select-CPI types; those stay reachable by id
-            // through layoutObjects. Sorting by DelimitCharacter in descending order puts empty
-            // and null delimiters last, so layouts with a delimiter are tried first.
+            // Discovery without ids takes the searchable layouts but leaves out the four
+            // select-visit and select-CPI types. Those stay reachable by id through layoutObjects,
+            // and a search over named ids can include them.
             discoverableLayouts = layouts
-                .Where(v => !v.IsJustPassCheckID())
-                .Where(v => v.LayoutType.IsBatchIn())
+                .Where(IsSearchable)
                 .Where(v => v.LayoutType != LayoutType.FixedSelectVisitBI)
                 .Where(v => v.LayoutType != LayoutType.DelimitSelectVisitBI)
                 .Where(v => v.LayoutType != LayoutType.FixedSelectCPIBI)
                 .Where(v => v.LayoutType != LayoutType.DelimitSelectCPIBI)
-                .OrderByDescending(v => v.DelimitCharacter)
+                .InSearchOrder()
                 .ToList();
         }
 
@@ -70,6 +70,45 @@
             return new InterchangeTransaction(layout, transmission);
         }
 
+        /// <summary>
+        /// Searches only the layouts named by <paramref name="candidateLayoutIds"/>, for a source
+        /// that is known to send one of a few layouts. Ids that are unknown or not searchable are
+        /// passed over. Layouts with a delimiter are still tried first; between layouts with the
+        /// same delimiter, the order of the ids decides.
+        /// </summary>
+        /// <returns>
+        /// The first match; InterchangeTransaction.Empty when no id names a searchable layout; or
+        /// LayoutSet.NotApplicable with an unspecified transmission when every candidate rejects
+        /// the text.
+        /// </returns>
+        public InterchangeTransaction GetTransaction(
+            IEnumerable<int> candidateLayoutIds, TextBasedRawInputData rawInputData)
+        {
+            List<ILayoutSet> candidates = GetCandidates(candidateLayoutIds);
+
+            // With no candidates the text was never tested, so this is kept apart from a mismatch.
+            if (candidates.Count == 0)
+            {
+                return InterchangeTransaction.Empty;
+            }
+
+            // Every candidate has to pass IsMatch here. Accepting HL7 or batch-out layouts as they
+            // are would let the first of them take any text.
+            Maybe<(ILayoutSet Layout, ITransmission transmission)> match = candidates
+                .FirstMatch(transmissionFactory, rawInputData);
+
+            if (match.HasNoValue)
+            {
+                ITransmission unspecified = Transmission.Unspecified(rawInputData);
+
+                return new InterchangeTransaction(LayoutSet.NotApplicable, unspecified);
+            }
+
+            (ILayoutSet layout, ITransmission transmission) = match.Value;
+
+            return new InterchangeTransaction(layout, transmission);
+        }
+
         public InterchangeTransaction GetTransaction(int layoutID, TextBasedRawInputData rawInputData)
         {
             ILayoutSet layout = GetLayout(layoutID);
@@ -151,6 +190,32 @@
             return new InterchangeTransaction(LayoutSet.NotApplicable, unspecified);
         }
 
+        private List<ILayoutSet> GetCandidates(IEnumerable<int> layoutIds)
+        {
+            var candidates = new List<ILayoutSet>();
+
+            foreach (int layoutId in layoutIds)
+            {
+                // Reads layoutObjects directly, because GetLayout would turn an unknown id into
+                // LayoutSet.NotFound and that would become a candidate.
+                if (layoutObjects.TryGetValue(layoutId, out ILayoutSet layout) && IsSearchable(layout))
+                {
+                    candidates.Add(layout);
+                }
+            }
+
+            return candidates.InSearchOrder().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a layout may compete for text at all: it must be batch-in and not flagged
+        /// by IsJustPassCheckID. This holds for discovery and for a search over named ids.
+        /// </summary>
+        private static bool IsSearchable(ILayoutSet layout)
+        {
+            return !layout.IsJustPassCheckID() && layout.LayoutType.IsBatchIn();
+        }
+
         private bool IsHL7OrBatchOut(ILayoutSet layout)
         {
             return layout.IsHL7 || layout.IsBatchOut;
@@ -159,6 +224,16 @@
 
     internal static class InterchangeLayoutsExtensions
     {
+        /// <summary>
+        /// Sorts by DelimitCharacter in descending order, which puts empty and null delimiters
+        /// last, so layouts with a delimiter are tried first. The sort is stable: layouts with the
+        /// same delimiter keep the order they came in.
+        /// </summary>
+        public static IEnumerable<ILayoutSet> InSearchOrder(this IEnumerable<ILayoutSet> layouts)
+        {
+            return layouts.OrderByDescending(v => v.DelimitCharacter);
+        }
+
         /// <summary>
         /// Tries the layouts in list order and stops at the first one whose IsMatch accepts its
         /// transmission, so later layouts are never parsed. It returns None when nothing matches,
